When a configuration is moved over from another scale, the digital input and output assignments always stay those of the receiving scale. Someone replacing a scale on a wired station has to set them all again by hand. Let the caller ask for the other scale's input and output assignments to come across as well. Transfers that do not ask for this must give the same result as today.

GetConfigForDiferentScale takes only the bytes of the other scale, so the caller has no say in what is carried over. The choice is fixed in RepleaceConfigSections: result becomes DeepCopy(this), then BottomPlateConfig and Global are put in from the other scale, followed by some alert settings out of EnvironmentParams. Inputs and Outputs are not among the sections replaced there, so the returned configuration has this instance's assignments. The other scale's assignments are most likely parsed along with the rest of its stream, and are then lost when the parsed object is dropped.

I want this to be a choice and not a new default, because input and output wiring belongs to the station. A transfer to a scale on a different station is right to leave it alone. So I keep the one-argument method and have it pass false to a second form that takes a flag. An optional parameter on the existing method would also serve ordinary calls, but it changes the signature that already compiled callers bind to, and a separate overload avoids that. The flag covers both arrays together, since inputs and outputs describe the same wiring and moving half of it is an unlikely wish.

The replacement itself belongs in RepleaceConfigSections, next to the other sections. The order matters: result is overwritten by the copy of this instance, so the two arrays have to be picked up while result still refers to the parsed configuration. The neighbouring sections go through DeepCopy, but I don't need that for the arrays. The parsed Config is created inside GetConfigForDiferentScale and nobody else keeps it, so the returned object becomes the only owner. That also spares two more serializer round trips.

Suppose this instance has Inputs[0] equal to (EAction)2 and the other scale's bytes hold (EAction)5 in that slot. Today the result has (EAction)2, and the caller can only patch it by parsing the bytes a second time. With the flag set, the result has (EAction)5, and every other entry of both arrays follows the other scale too. With the flag false, or through the one-argument form, it is still (EAction)2. In each case this instance's own Inputs[0] remains (EAction)2, because only result is assigned to.

Null bytes still meet the same check, as the short form simply forwards its argument. The assignments are probably part of every stored format, so an old stream should supply them too, but that is worth confirming against the reader. A test should pin three things: the one-argument call keeps the receiver's assignments, the flagged call takes both arrays from the other scale, and changing an entry in the result afterwards does not reach the receiving instance.

@@ -736,6 +736,20 @@
         /// <param name="bytesFromDiferentScale">wszystkie bajty konfiguracji z innej wagi. Każde niepotrzebne zostaja pominięte.</param>
         public Config GetConfigForDiferentScale(byte[] bytesFromDiferentScale)
         {
+            // The input and output assignments stay those of this instance.
+            return GetConfigForDiferentScale(bytesFromDiferentScale, false);
+        }
+
+        /// <summary>
+        /// Same transfer as above, with a choice of whose input and output assignments the returned
+        /// configuration holds.
+        /// </summary>
+        /// <param name="bytesFromDiferentScale">All configuration bytes from the other scale.</param>
+        /// <param name="withInputsOutputs">
+        /// true takes Inputs and Outputs from the other scale; false keeps those of this instance.
+        /// </param>
+        public Config GetConfigForDiferentScale(byte[] bytesFromDiferentScale, bool withInputsOutputs)
+        {
             // Null input is rejected before anything is read.
             if (bytesFromDiferentScale == null)
                 throw new ArgumentNullException();
@@ -746,7 +760,7 @@
             DeserializeFromBytes(result, bytesFromDiferentScale);
             // result is passed by ref because RepleaceConfigSections replaces the object, so the
             // Config returned is a new one, not the one created above.
-            RepleaceConfigSections(ref result);
+            RepleaceConfigSections(ref result, withInputsOutputs);
 
             return result;
         }
@@ -755,8 +769,14 @@
         /// wymienia poszczegulne klasy wewnątrz this na klasy result z buforu startowego.
         /// </summary>
         /// <param name="result">Wczytane ustawienia z innej wagi.</param>
-        private void RepleaceConfigSections(ref Config result)
-        {
+        /// <param name="withInputsOutputs">Whether Inputs and Outputs also come from the other scale.</param>
+        private void RepleaceConfigSections(ref Config result, bool withInputsOutputs)
+        {
+            // Nothing else holds the parsed object, so its arrays can be handed over without a
+            // deep copy.
+            EAction[] otherInputs = result.Inputs;
+            EOutFunc[] otherOutputs = result.Outputs;
+
             // Copies of the sections kept from the other scale are taken before result is
             // replaced, because the parsed object is dropped afterwards.
             BottomPlate bottomPlateCopy = DeepCopy(result.BottomPlateConfig);
@@ -770,6 +790,14 @@
             // The bottom plate and Global sections are taken whole from the other scale.
             result.BottomPlateConfig = bottomPlateCopy;
             result.Global = globalCopy;
+            // The input and output assignments follow the station wiring, so they are taken from
+            // the other scale only on request, and always both together.
+            if (withInputsOutputs)
+            {
+                result.Inputs = otherInputs;
+                result.Outputs = otherOutputs;
+            }
+
             // From EnvironmentParams only the three alert settings come from the other scale;
             // every other environment value stays as it is in this instance.
             result.EnvironmentParams.ISTemp1Alerts = environmentParamsCopy.ISTemp1Alerts;
